The public Create methods on the binding factory base class each wrap a single forwarding call in a full braced body with a return. That spreads six trivial pass-throughs over a long stretch and makes it hard to check that each goes to its own hook. Have them read as plain one-call forwards, with signatures, results and the existing documentation comment unchanged.

Each of the six public Create methods does exactly one thing: it calls the hook with the same name behind a v prefix, hands over its argument if it has one, and returns what comes back. Every one of them spends an opening brace, a return statement and a closing brace on that. None has a local, a condition or a second statement, so the braces suggest room for logic that does not exist. What a reader needs from this stretch is the pairing of public name to hook name, and the ceremony pushes those pairs apart.

Expression-bodied methods fit this case directly, because the body is a single expression whose value is the result. I put the arrow at the end of the signature line and the hook call on the next line, indented once more. Joining both onto one line would be shorter still, but CreateExecutableItemViewModelBinding and its neighbours already have long signatures, and the hook names are just as long. With two lines per method, the public name sits directly above the hook it reaches.

A more drastic option is to drop the forwarding and let subclasses implement the public methods themselves. I reject that: the Concrete class in HostExecutionBinderFactory derives from this base and overrides the vCreate hooks, so it would stop compiling. The hooks therefore stay as they are, and the public methods remain non-virtual with the same names, parameters and return type. The comment about checked-box bindings getting no view model at creation stays above CreateCheckedBoxListViewModelBinding and remains true, since neither checked-box method gains a parameter.

Behaviour should be identical. Take a subclass whose vCreateSubMenuBinding returns a binder B when given item S: CreateSubMenuBinding(S) returns B today through the return statement, and returns the same B through the expression body. If the argument is null, today the null reaches the hook untouched, and it still does, because I add no check. Likewise CreateCheckedBoxModelBinding() calls its parameterless hook once and returns that result in both forms, and an exception thrown by a hook still propagates to the caller.

The real risk is a slip in the pairing. Four of the methods take a DialogItemViewModel.I and return a ViewViewModelBinder.I, and the other two take nothing and return the same type, so a call to the wrong hook within either group would compile without complaint. A useful test is a small subclass whose six hooks each return a distinct binder and record their argument, asserting that every public method returns its own hook's binder and passes the same item reference along. The syntax needs C# 6 or later; the project's language version probably allows it, but that still has to be checked before this goes in.

@@ -33,35 +33,23 @@
             /// The checked-box bindings get no view model at creation, so they depend on a later
             /// SetViewModel call to have one.
             /// </summary>
-            public ViewViewModelBinder.I CreateCheckedBoxListViewModelBinding()
-            {
-                return vCreateCheckedBoxListViewModelBinding();
-            }
+            public ViewViewModelBinder.I CreateCheckedBoxListViewModelBinding() =>
+                vCreateCheckedBoxListViewModelBinding();
 
-            public ViewViewModelBinder.I CreateCheckedBoxModelBinding()
-            {
-                return vCreateCheckedBoxModelBinding();
-            }
+            public ViewViewModelBinder.I CreateCheckedBoxModelBinding() =>
+                vCreateCheckedBoxModelBinding();
 
-            public ViewViewModelBinder.I CreateExecutableItemViewModelBinding(DialogItemViewModel.I iExecutableItem)
-            {
-                return vCreateExecutableItemViewModelBinding(iExecutableItem);
-            }
+            public ViewViewModelBinder.I CreateExecutableItemViewModelBinding(DialogItemViewModel.I iExecutableItem) =>
+                vCreateExecutableItemViewModelBinding(iExecutableItem);
 
-            public ViewViewModelBinder.I CreateExecutableSubMenuBinding(DialogItemViewModel.I iExecutableSubMenu)
-            {
-                return vCreateExecutableSubMenuBinding(iExecutableSubMenu);
-            }
+            public ViewViewModelBinder.I CreateExecutableSubMenuBinding(DialogItemViewModel.I iExecutableSubMenu) =>
+                vCreateExecutableSubMenuBinding(iExecutableSubMenu);
 
-            public ViewViewModelBinder.I CreateSubMenuBinding(DialogItemViewModel.I iSubMenu)
-            {
-                return vCreateSubMenuBinding(iSubMenu);
-            }
+            public ViewViewModelBinder.I CreateSubMenuBinding(DialogItemViewModel.I iSubMenu) =>
+                vCreateSubMenuBinding(iSubMenu);
 
-            public ViewViewModelBinder.I CreateMenuItemViewModelBinding(DialogItemViewModel.I iMenuItemViewModel)
-            {
-                return vCreateMenuItemViewModelBinding(iMenuItemViewModel);
-            }
+            public ViewViewModelBinder.I CreateMenuItemViewModelBinding(DialogItemViewModel.I iMenuItemViewModel) =>
+                vCreateMenuItemViewModelBinding(iMenuItemViewModel);
         }
     }
 }
